GIF output for images in Bitmap mode is always black and white. A caller who wants a scanned form or line drawing in two other colours, say dark blue on cream, or wants it inverted, has to convert the image before encoding.

Let the caller choose the dark and the light colour when creating the GIF encoder, each as a 0xRRGGBB number. A value outside that range should be refused at once with an argument error. Encoders created without colours must keep producing black and white, and images in other modes must not be affected.

For an image in Bitmap mode the encoder builds an 8-bit palette image and fills a 256-entry Rgb map by setting all three components of entry i to i. That is a plain grey ramp from black to white, fixed in the loop. The only constructor takes no arguments and passes just the codec name to the base class, so a caller has no way to influence those colours.

A two-colour image has no colours of its own to respect, so black and white is merely a convention here. The palette is already written entry by entry, which makes this the cheapest place to offer a choice: the pixel bytes can stay as they are and only the map differs. The alternative for a caller is to turn the image into a palette image first, which repeats work this method already does.

I take the two colours in a second constructor and keep them in readonly fields. Settable properties would also work, but encoder instances are handed to a codec manager through AddCodec and probably live there for a long time. A property changed by one user would then alter the output of another. With fixed values, somebody who wants coloured output creates an encoder for it, and a registered one stays black and white.

The existing parameterless constructor has to remain, because the codec selector and the codec manager both create the encoder that way, and the work registry holds the class name as a string, probably to create it by reflection. It now delegates to the new constructor with 0x000000 and 0xFFFFFF. The base class still receives the same name, so nothing that looks the codec up by name should notice.

For the palette I could set only entries 0 and 255 and leave the rest grey. That would rest on the assumption that a Bitmap image delivers exactly those two byte values, which I have not confirmed. The current code fills a whole ramp and makes no such assumption, so I keep a ramp and let it run between the two chosen colours. Each component becomes dark + (light - dark) * index / 255. With the defaults this is 255 * index / 255, which is exactly index in integer arithmetic, so the default palette is identical to today's.

Take 0x003366 as dark and 0xFFF0C0 as light. Today entry 0 is (0, 0, 0), entry 128 is (128, 128, 128) and entry 255 is (255, 255, 255), whatever the caller would like. With the new ramp entry 0 is (0, 51, 102), entry 255 is (255, 240, 192), and entry 128 comes out as (128, 145, 147). The two ends are always hit exactly; only the entries between them are subject to truncation.

Swapping the colours needs no special case. With 0xFFFFFF as dark and 0x000000 as light the difference is negative, entry 0 becomes 255, entry 1 becomes 254 and entry 255 becomes 0, which is a clean inversion. Every result lies between its two end values, so no component can leave the byte range. Equal colours give a uniform picture; that is pointless but harmless, and I see no reason to reject it.

An int can hold more than 24 bits, so the range needs a check. The likely mistake is passing an ARGB number: opaque white with its alpha byte set is a negative int, and masking the channels would silently drop the alpha. I prefer an ArgumentOutOfRangeException from the constructor, naming the offending parameter, over a surprise at encoding time. The two conversion methods are static today and have to become instance methods to reach the fields; both are private, so no caller is touched. The comment that speaks of a grey ramp would become untrue for chosen colours, so it changes too.

A test should encode a small Bitmap image with the parameterless constructor and with explicit black and white and expect equal bytes. Another should use two colours whose red, green and blue parts all differ and read them back from the colour table. That also confirms that component 0 of the map is red, which is probable from the Rgb mode but cannot be told from a grey ramp. It is worth checking there, too, that the GIF writer takes the map as given. Finally, -1 and 0x1000000 should be refused for either argument, and a palette image should encode the same with and without chosen colours.

@@ -12,10 +12,34 @@
 	public class GIFEncoder : ImageEncoder
 	{
         internal const string CodecName = "GIFEncoder";
+        private const int DefaultDarkColor = 0x000000;
+        private const int DefaultLightColor = 0xFFFFFF;
+        private readonly int bitmapDarkColor;
+        private readonly int bitmapLightColor;
         /// <summary>
-        /// GIF Encoder
+        /// GIF Encoder, images in Bitmap mode are written in black and white
         /// </summary>
-        public GIFEncoder() : base("GIFEncoder") { }
+        public GIFEncoder() : this(DefaultDarkColor, DefaultLightColor) { }
+        /// <summary>
+        /// GIF Encoder with chosen colours for images in Bitmap mode. Other modes ignore them.
+        /// </summary>
+        /// <param name="bitmapDarkColor">Colour written in place of black, as 0xRRGGBB</param>
+        /// <param name="bitmapLightColor">Colour written in place of white, as 0xRRGGBB</param>
+        public GIFEncoder(int bitmapDarkColor, int bitmapLightColor) : base("GIFEncoder")
+        {
+            CheckColor(bitmapDarkColor, "bitmapDarkColor");
+            CheckColor(bitmapLightColor, "bitmapLightColor");
+            this.bitmapDarkColor = bitmapDarkColor;
+            this.bitmapLightColor = bitmapLightColor;
+        }
+        private static void CheckColor(int color, string paramName)
+        {
+            // A colour with an alpha byte falls outside this range as well.
+            if (color < 0x000000 || color > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Colour must lie between 0x000000 and 0xFFFFFF");
+            }
+        }
 		/// <summary>
 		/// Encode Image
 		/// </summary>
@@ -40,7 +64,7 @@
 			}
 			catch (Exception ex) { throw; }
 		}
-		private static ImageModel.PixelImage ConvertToRawBitmap(REImage image)
+		private ImageModel.PixelImage ConvertToRawBitmap(REImage image)
 		{
 			ImageModel.PixelImage bitmap = null;
 			if (image.GetImageMode() == ImageMode.Bitmap)
@@ -53,13 +77,25 @@
 			}
 			return bitmap;
 		}
-		private static ImageModel.PixelImage ConvertBitmapToRawBitmap(REImage image)
+		/// <summary>
+		/// One colour component of a palette entry on the ramp from the dark to the light colour
+		/// </summary>
+		/// <param name="index">Palette index, 0 to 255</param>
+		/// <param name="shift">Bit position of the component in 0xRRGGBB</param>
+		private int GetRampComponent(int index, int shift)
+		{
+			int dark = (bitmapDarkColor >> shift) & 0xFF;
+			int light = (bitmapLightColor >> shift) & 0xFF;
+			return dark + (light - dark) * index / 255;
+		}
+		private ImageModel.PixelImage ConvertBitmapToRawBitmap(REImage image)
 		{
 			if (image.GetImageMode() != ImageMode.Bitmap)
 			{
 				throw new Exception("Unmatched Image Mode: " + image.GetImageMode().ToString());
 			}
-			// Bitmap input is written as 8-bit palette data with a grey ramp, not as 1-bit data.
+			// Bitmap input is written as 8-bit palette data, not as 1-bit data. The palette is a ramp
+			// from the dark to the light colour, which is a grey ramp by default.
 			ImageMode mode = ImageMode.Palette8;
 			int width = image.GetWidth();
 			int height = image.GetHeight();
@@ -68,9 +104,9 @@
 			ImageModel.ColorMap palette = new ImageModel.ColorMap(ImageMode.Rgb, 256);
 			for (int i = 0; i < 256; i++)
 			{
-				palette.SetComponent(i, 0, i);
-				palette.SetComponent(i, 1, i);
-				palette.SetComponent(i, 2, i);
+				palette.SetComponent(i, 0, GetRampComponent(i, 16));
+				palette.SetComponent(i, 1, GetRampComponent(i, 8));
+				palette.SetComponent(i, 2, GetRampComponent(i, 0));
 			}
 			ImageModel.Resolution resolution = new ImageModel.Resolution(image.GetResolutionHori(), image.GetResolutionVert());
 			ImageModel.PixelBuffer pixelData = ImageModel.ImageFactory.CreateImageData((uint)width, (uint)height, format, true);
